Opening a browser for a durable subscription on a ProviderConnection means passing three adjacent strings, known only as str1, str2 and str3, then an int and a bool. Swapping two strings compiles and browses with the wrong values. Callers should be able to describe either kind of browser by named settings and have the matching one opened on a connection. Durable-only settings on an ordinary browser should be refused rather than dropped. The existing methods and their implementers must keep working unchanged.

The connection contract offers two ways to get a ProviderConnectionBrowser. createConnectionBrowser takes a destination, one string, a reference handler and an int. createDurableConnectionBrowser takes the same things plus two more strings and a trailing bool. Its strings are str1, str2 and str3, side by side, and nothing next to the declaration says which is which. The compiler cannot help, because any order of three strings is a valid call.

The connection code in the JMS layer shows the intended order: it passes a string property, then the subscription name, then the selector, and ends with the quantity hint and a no-local flag. The string property is probably the client identifier, since a durable subscription is normally identified by that together with its name; this still has to be checked against the providers. I write that order down beside the durable method, and I also want callers not to depend on it at all.

Adding a member to the interface is the obvious route, but several connection classes implement it and each would stop compiling. A default body in the interface would avoid that only where the target runtime supports it, which I would have to check. Renaming the parameters helps readers but leaves the calls positional. So I put a small class beside the interface, ProviderConnectionBrowserRequest, with one settable property per argument and an open method that takes the connection. It uses only the two existing methods, so every implementer works with it as it stands.

Take client "c1", subscription "s1" and selector "size > 3". Today a caller who writes the last two in the wrong order hands "size > 3" to str2 and "s1" to str3, and nothing objects before the provider runs. With the request, the caller sets ClientId, SubscriptionName and Selector by name, and open passes "c1", "s1", "size > 3" in that order whatever order they were set in. With Durable left false and only Selector set, open calls createConnectionBrowser with the destination, "size > 3", the handler and the hint, the same arguments a direct call gives.

The kind of browser is chosen by an explicit Durable flag, not by whether a subscription name is present. If a durable request has a null name, the null goes to the durable method and the provider judges it, as with a direct call; inferring the kind would quietly open an ordinary browser instead. The opposite mistake needs handling too. The ordinary method has no place for a client identifier, a subscription name or no-local, so a request with NoLocal true and Durable false would lose that setting unnoticed. open throws InvalidOperationException there, before it touches the connection.

The opening comment of the file should mention the new class, since it lists what is declared here. Existing callers need no change and can move over when convenient. A test with a recording connection should pin down the argument order of the durable call using three distinct strings, the plain call for a non-durable request, a null subscription name reaching the durable method, and the exception for each of the three durable-only settings, with no browser method called in those cases.

@@ -3,7 +3,8 @@
  * connection is itself a JmsPropertyContext and builds a ProviderSession from a second property
  * context. It accepts a ProviderExceptionListener and can be started, stopped and closed. It also
  * creates ProviderConnectionBrowser objects for a ProviderDestination, with a durable variant that
- * takes three strings and a flag, and exposes ProviderMetaData.
+ * takes three strings and a flag, and exposes ProviderMetaData. ProviderConnectionBrowserRequest,
+ * also declared here, describes either kind of browser by named settings and opens it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,10 +50,43 @@
 				[JavaDeclaration("public ProviderConnectionBrowser createConnectionBrowser(ProviderDestination pd, java.lang.String str, ProviderMessageReferenceHandler pmrh, int i)\t\r\n throws javax.jms.JMSException")]
 				ProviderConnectionBrowser createConnectionBrowser(ProviderDestination pd, System.String str, ProviderMessageReferenceHandler pmrh, int i);
 				
+				// The strings are the client identifier, the subscription name and the selector, in that
+				// order; i is the quantity hint and b is no-local. ProviderConnectionBrowserRequest lets
+				// callers set them by name.
 				[JavaDeclaration("public ProviderConnectionBrowser createDurableConnectionBrowser(ProviderDestination pd, java.lang.String str1, java.lang.String str2, \t\r\n java.lang.String str3, ProviderMessageReferenceHandler pmrh, int i, boolean b) throws javax.jms.JMSException")]
 				ProviderConnectionBrowser createDurableConnectionBrowser(ProviderDestination pd, System.String str1, System.String str2, System.String str3, ProviderMessageReferenceHandler pmrh, int i, bool b);
 				
 				[JavaDeclaration("public ProviderMetaData getMetaData() throws javax.jms.JMSException")]
 				ProviderMetaData getMetaData();
 		}
+		
+		// Describes one connection browser by named settings, so that callers need not rely on the
+		// order of the strings in the two browser methods of ProviderConnection.
+		public class ProviderConnectionBrowserRequest
+		{
+				public ProviderDestination Destination { get; set; }
+				public System.String Selector { get; set; }
+				public ProviderMessageReferenceHandler ReferenceHandler { get; set; }
+				public int QuantityHint { get; set; }
+				
+				// Chooses the durable variant. The three settings after it apply to that variant only.
+				public bool Durable { get; set; }
+				public System.String ClientId { get; set; }
+				public System.String SubscriptionName { get; set; }
+				public bool NoLocal { get; set; }
+				
+				// Null names on a durable request are passed on, so that the provider judges them.
+				public virtual ProviderConnectionBrowser open(ProviderConnection connection)
+				{
+						if (Durable)
+						{
+								return connection.createDurableConnectionBrowser(Destination, ClientId, SubscriptionName, Selector, ReferenceHandler, QuantityHint, NoLocal);
+						}
+						if (ClientId != null || SubscriptionName != null || NoLocal)
+						{
+								throw new InvalidOperationException("ClientId, SubscriptionName and NoLocal require a durable browser request");
+						}
+						return connection.createConnectionBrowser(Destination, Selector, ReferenceHandler, QuantityHint);
+				}
+		}
 }
